Radar images can only be uploaded from a file path on disk. A caller holding an image in memory, such as a freshly captured or generated snapshot, has to write a temporary file first. It should be able to upload the bytes directly, with a file name that selects the image type.

Today `UploadRadarImageAsync(device, imageLocation)` hands the path to `GetImagePostData`. That method looks up the MIME type from the path's extension in `mimeMappings`, writes the multipart header with `Path.GetFileName(imageLocation)` as the form filename, and then calls `File.ReadAllBytes(imageLocation)` for the body. The path is the only input through which bytes can reach the multipart body, so any in-memory image has to go through the file system first.

I want a second public `UploadRadarImageAsync(device, imageData, fileName)` that takes the bytes and a file name. The file name still drives the MIME lookup and the `filename` field, so the server sees the same request it gets from a file upload. Rather than copy the multipart builder, I let `GetImagePostData` take the image content as a `Func<byte[]>`. The file path keeps passing `() => File.ReadAllBytes(imageLocation)`, and the new overload passes `() => imageData`. A plain `byte[]` parameter would force the file to be read before the extension lookup. A missing file with an unsupported extension would then fault with `FileNotFoundException` instead of today's `KeyNotFoundException`. Deferring the read keeps that order exactly as it is. The existing two-argument call keeps resolving to the path overload, because the new one needs three arguments.

Edge cases match the file upload. An extension not in `mimeMappings` throws `KeyNotFoundException` inside the task, so the task faults, and the lookup ignores case. A null `imageData` makes `BinaryWriter.Write` throw `ArgumentNullException` inside the task too. Nothing else in the request changes: the same boundary, content type, endpoint and `ThrowOnError` handling. A test should upload known bytes under "site.PNG" and check the state moves to `Image_Uploaded`. Another should check that "site.gif" faults with `KeyNotFoundException`.

For example, bytes with the name "site.png" produce a part with `Content-Type: image/png` and `filename="site.png"`, with the bytes as the body. Today the only way to get that is to save them as site.png and pass the path. Passing the path "C:\img\site.jpg" still produces `image/jpeg` and `filename="site.jpg"` with the file's contents, as before.

@@ -96,13 +96,33 @@
                         var contentType = "multipart/form-data; boundary=" + this.multipartBoundary;
                         // The file is read inside the task, so a missing file or an unknown
                         // extension faults the task.
-                        var postData = this.GetImagePostData(imageLocation);
+                        var postData = this.GetImagePostData(imageLocation, () => File.ReadAllBytes(imageLocation));
 
                         var responseJson = this.restApi.CallPostMethod(device, this.imageUploadCgi, postData, contentType);
 
                         var response = JsonConvert.DeserializeObject<BaseResponse>(responseJson);
                         response.ThrowOnError();
                     }, 
+                TaskCreationOptions.LongRunning);
+
+            return task;
+        }
+
+        public Task UploadRadarImageAsync(Device device, byte[] imageData, string fileName)
+        {
+            var task = Task.Factory.StartNew(
+                () =>
+                    {
+                        var contentType = "multipart/form-data; boundary=" + this.multipartBoundary;
+                        // The file name selects the MIME type and is sent as the form filename, so an
+                        // unknown extension faults the task just as it does for a file upload.
+                        var postData = this.GetImagePostData(fileName, () => imageData);
+
+                        var responseJson = this.restApi.CallPostMethod(device, this.imageUploadCgi, postData, contentType);
+
+                        var response = JsonConvert.DeserializeObject<BaseResponse>(responseJson);
+                        response.ThrowOnError();
+                    },
                 TaskCreationOptions.LongRunning);
 
             return task;
@@ -147,7 +167,7 @@
 
         #region Private.
 
-        private byte[] GetImagePostData(string imageLocation)
+        private byte[] GetImagePostData(string imageLocation, Func<byte[]> readImageData)
         {
             using (MemoryStream outStream = new MemoryStream())
             {
@@ -166,7 +186,7 @@
                 writer.Write(Encoding.UTF8.GetBytes(string.Format("Content-Type: {0}\r\n\r\n", contentType)));
 
                 // File content.
-                writer.Write(File.ReadAllBytes(imageLocation));
+                writer.Write(readImageData());
 
                 // Last boundary.
                 writer.Write(Encoding.UTF8.GetBytes("\r\n--" + multipartBoundary + "--\r\n"));
